Level designers can set how likely a spawn point is to produce weapons, items or loot, but not that one particular item is wrong for that spot. The only way to keep it away today is to make it unspawnable everywhere. Let each spawn point name items it must never pick at random. Spawn points that name none should behave exactly as now.

ChooseRandomItem builds its candidate array by asking ItemKing for everything in the category and keeping what has a positive spawn probability and is not sub-categorised as Unused. Both tests are about the item alone, so every spawner with the same category starts from the same candidates. The settings on the spawner, such as m_lootMaxValue and m_pickupGroup, say nothing about individual items. If a bulky weapon makes no sense on a small shelf, the designer has to change the item's global data, which takes it out of every other spot too.

I want a public array of ItemKing.Item on the spawner, m_excludedItems, which the inspector shows as a list of enum dropdowns. It belongs in the candidate filter, before anything is counted or weighted. Rejecting an excluded item after the pick would need a retry or a fallback, and whatever replaced it would gain its chance by position and not by weight. Filtering up front means an excluded item is treated just like an Unused one. An allow list is the other obvious shape, but it would have to be filled in on each spawner that uses it and would go stale whenever an item is added, while an exclusion list defaults to empty and costs nothing.

The condition now has three parts, so I move it out of the anonymous delegate into a private CanPickItem and pass that to Where. The first two tests keep their meaning: a probability of 0 or less, or the Unused sub-category, still rejects the item. System.Linq is already in use here, so Contains on the array is enough. I accept a null array as no exclusions, since a script could assign null to a public field.

Take a category with three items whose spawn probabilities are 0.5, 0.3 and 0, none of them Unused. Today the array holds the first two and num is 2. With m_excludedItems empty that is still the result. With the second item excluded, only the first survives and num is 1. With both excluded num is 0, the num > 0 branch is not entered, and the spawner goes the same way as for a category that has nothing spawnable. The spawner manager passes the chosen item on to SpawnItem, and it probably copes with an empty choice already, but that is worth checking for a spawner whose whole category is excluded.

The exclusion covers random choice only, and the tooltip says so; an item that a caller names explicitly is a deliberate decision. One cost is that Unity stores enum values as numbers, so renumbering ItemKing.Item would shift saved exclusions. A test should pin that an empty or null list yields the same candidates as before, that an excluded item never comes back over many picks, and that excluding every candidate yields ItemKing.Item.Empty.

@@ -30,6 +30,9 @@
 
 	public float m_lootMaxValue = 1000000f;
 
+	[Tooltip("Items that are never chosen at random for this spawner, whatever their spawn probability")]
+	public ItemKing.Item[] m_excludedItems = new ItemKing.Item[0];
+
 	public CollectableItem.PickupGroups m_pickupGroup;
 
 	public bool m_startDisabled;
@@ -185,6 +188,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Only items with a positive spawn probability that are not sub-categorised as Unused, and
+	/// that this spawner does not exclude, can be picked.
+	/// </summary>
+	private bool CanPickItem(ItemKing.Item item)
+	{
+		if (ItemKing.GetItemSpawnProbability(item) <= 0f)
+		{
+			return false;
+		}
+		if (ItemKing.GetItemSubCategory(item) == ItemKing.ItemSubCategory.Unused)
+		{
+			return false;
+		}
+		return m_excludedItems == null || !m_excludedItems.Contains(item);
+	}
+
 	public ItemKing.Item ChooseRandomItem(ItemKing.ItemCategory category, float minValue, float maxValue, bool silentFail = false)
 	{
 		if (GetProbability(category, minValue, maxValue) > 0f)
@@ -192,12 +212,9 @@
 			int layer = base.gameObject.layer;
 			if (layer != 0)
 			{
-				ItemKing.Item[] array = ItemKing.AllItems(category).Where(delegate(ItemKing.Item item)
-				{
-					// Only items with a positive spawn probability that are not sub-categorised as
-					// Unused can be picked.
-					return ItemKing.GetItemSpawnProbability(item) > 0f && !(ItemKing.GetItemSubCategory(item) == ItemKing.ItemSubCategory.Unused);
-				}).ToArray();
+				// Excluded items are dropped before weighting, so the others share their chance in
+				// proportion to their own weights.
+				ItemKing.Item[] array = ItemKing.AllItems(category).Where(CanPickItem).ToArray();
 				int num = array.Length;
 				if (num > 0)
 				{
